The class behind a dialog parameter row spells out simple things at length. Every icon is fetched and converted by its own pair of near-identical statements, each repeating the full resource path, so adding or renaming an icon means keeping several long lines in step. The parameter name, parameter value and cell value getters carry temporaries and branches that hide one-step decisions. Please remove the repetition and make these getters read directly. Rows must show the same icons, names, types and values as today, including the empty text for an unset value and "???" for an unknown column.

The static constructor does one job five times. It calls GetIcon with the same type and the same long resource prefix for each icon, keeps the result in a local, and further down passes that local's Handle to FromHicon. Only the last part of the resource name and the target field differ between the five.

That layout is where a mistake would creep in. The load and the conversion of one icon sit several lines apart and are tied together only by a local such as imageInputIcon. Pairing the wrong local with a field compiles without complaint and simply gives a row the wrong picture. A typing error in one of the repeated prefixes also goes unnoticed until the type is first used.

The remedy is a small private helper, LoadImage, which takes just the icon's file name, fetches the icon and returns the image. Each field then has a single assignment naming its own file, so the pairing can be checked by reading one line. The explanation of why an icon becomes a bitmap moves to the helper, because that is where the conversion happens, and the constructor's summary keeps the points about sharing and separate slots.

For the prefix I take the namespace of the node type and append ".Resources." and the file name. For "VarInputSmall.ico" the present call passes the whole literal; the new one has to build exactly that string. This rests on the literal's leading part being the namespace in which the class is declared, which is the usual naming for embedded resources, and I confirm it against the declaration before relying on it. The alternative is a constant holding the prefix, but that would write the namespace out once more. The cost is that moving the class to another namespace would also move the lookup, so the two must travel together.

I considered turning the five fields into static field initialisers and dropping the constructor. That would be shorter still, but without an explicit static constructor the runtime has more freedom over when the initialisation runs. These images come from APEnvironment.Engine.ResourceManager, which probably has to be ready first, so I keep the constructor and the timing it gives.

One ordering detail does shift inside the constructor. Today all five icons are fetched and then all five are converted; with the helper, each is fetched and converted in turn. The icons do not depend on each other, so the resulting images are the same. If one resource were missing, the type would still fail to initialise, just as it does now.

ParameterName declares name as null, tests the variable with is, casts it again in the branch, assigns, and returns at the end. The decision is only whether OrgName or Name is read. A single as conversion followed by a conditional says that directly. For a variable that implements IVisualInterfaceVariable1 with OrgName "speed" and Name "speed_1", both forms give "speed"; for one that implements only the base interface with Name "speed_1", both give "speed_1". In either case exactly one of the two properties is read. An OrgName that is itself null is still returned as null, because the test is on the conversion result and not on the text; a chain of null operators falling back to Name would have changed that, so I avoid it.

The ParameterValue getter is an if/else whose branches return string.Empty for null and the field otherwise, which is precisely what the null-coalescing operator expresses. With _stValue null, both forms return an empty string; with "5", both return "5"; a field that already holds an empty string also comes back unchanged. This matters to the owning model, which assigns the result of an as string conversion to the property and so can store null, and which reads the property back when it collects its parameters.

GetValue starts with rValue set to null, has each case assign it and break, and returns it after the switch. Since every case, default included, assigns a value, the initial null is never what comes out, yet a reader has to go through all the cases to learn that. Returning from each case removes the question, and the compiler then insists that every path supplies a result. A column index of 7 sets rValue to "???" and returns it today, and returns "???" straight away afterwards; the value column of an unset parameter gives an empty string both ways.

I leave the selection of the icon by variable type inside the name case. Moving it into a method of its own would be possible, but it would shift a block of cases without shortening anything, and there is no second user for it. The name cell is still built from imageVar and ParameterName, so an icon that stays null is handed over exactly as it is now. The braces around the cases stay as well, since they follow the layout of the method.

Nothing has to change for callers. ParameterName and ParameterValue keep their types and accessibility, GetValue keeps its signature, and the only new member is private. The model that creates these nodes and reads their name, value and type needs no adjustment.

Tests should fix the results and not the shape. Useful cases are a variable with and without IVisualInterfaceVariable1 whose OrgName and Name differ, a value that is unset, null and non-empty, and GetValue for the name, type and value columns plus an index out of range. For the icons, the important check is that the type initialises with the real resources and that an input, output, in/out, dialog in/out and plain variable each still show their own picture, because a wrong resource name is a slip that the compiler cannot catch.

@@ -73,24 +73,31 @@
 
 
         /// <summary>
-        /// Runs once per type, so every node shares these five images. Each icon is turned into a
-        /// bitmap here because the name cell in GetValue takes an Image, not an Icon.
+        /// Runs once per type, so every node shares these five images. Each image keeps its own
+        /// slot, so GetValue can pick one by variable type without reloading.
         /// </summary>
         static DialogParameterTreeTableNode()
         {
-            System.Drawing.Icon imageInOutIcon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), "PELTELOR.ElreVia.VisualElem.Resources.VarInOutSmall.ico");
-            System.Drawing.Icon imageInputIcon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), "PELTELOR.ElreVia.VisualElem.Resources.VarInputSmall.ico");
-            System.Drawing.Icon imageOutputIcon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), "PELTELOR.ElreVia.VisualElem.Resources.VarOutputSmall.ico");
-            System.Drawing.Icon imageVarIcon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), "PELTELOR.ElreVia.VisualElem.Resources.VarSmall.ico");
-            System.Drawing.Icon imageIODialogIcon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), "PELTELOR.ElreVia.VisualElem.Resources.VarInOutDialog.ico");
-
-            // FromHicon builds the bitmap from the icon handle. Each image keeps its own slot, so
-            // GetValue can pick one by variable type without reloading.
-            s_imageVarInOut = System.Drawing.Bitmap.FromHicon(imageInOutIcon.Handle);
-            s_imageVarInput = System.Drawing.Bitmap.FromHicon(imageInputIcon.Handle);
-            s_imageVarOutput = System.Drawing.Bitmap.FromHicon(imageOutputIcon.Handle);
-            s_imageVar = System.Drawing.Bitmap.FromHicon(imageVarIcon.Handle);
-            s_imageVarInOutDialog = System.Drawing.Bitmap.FromHicon(imageIODialogIcon.Handle);
+            s_imageVarInOut = LoadImage("VarInOutSmall.ico");
+            s_imageVarInput = LoadImage("VarInputSmall.ico");
+            s_imageVarOutput = LoadImage("VarOutputSmall.ico");
+            s_imageVar = LoadImage("VarSmall.ico");
+            s_imageVarInOutDialog = LoadImage("VarInOutDialog.ico");
+        }
+
+        /// <summary>
+        /// Loads an embedded icon and turns it into a bitmap, because the name cell in GetValue
+        /// takes an Image, not an Icon.
+        /// </summary>
+        /// <param name="stFileName">the file name of the icon in the Resources folder</param>
+        /// <returns>the image built from the icon</returns>
+        private static Image LoadImage(string stFileName)
+        {
+            // The embedded resources are named after the namespace of this class.
+            string stResource = typeof(DialogParameterTreeTableNode).Namespace + ".Resources." + stFileName;
+            System.Drawing.Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(DialogParameterTreeTableNode), stResource);
+
+            return System.Drawing.Bitmap.FromHicon(icon.Handle);
         }
 
         /// <summary>
@@ -114,20 +121,10 @@
         {
             get
             {
-                string name = null;
-
                 // Variables that also implement IVisualInterfaceVariable1 show OrgName instead of
                 // Name. All other variables fall back to Name.
-                if (_visualInterfaceVariable is IVisualInterfaceVariable1)
-                {
-                    name = ((IVisualInterfaceVariable1)(_visualInterfaceVariable)).OrgName;
-                }
-                else
-                {
-                    name = _visualInterfaceVariable.Name;
-                }
-
-                return name;
+                var variable1 = _visualInterfaceVariable as IVisualInterfaceVariable1;
+                return variable1 != null ? variable1.OrgName : _visualInterfaceVariable.Name;
             }
         }
 
@@ -151,14 +148,7 @@
             get
             {
                 // Callers never see null. An unset value shows as an empty cell.
-                if (_stValue == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _stValue;
-                }
+                return _stValue ?? string.Empty;
             }
             set
             {
@@ -222,8 +212,6 @@
         /// <returns>Name, Type, or Value of the Parameter</returns>
         public object GetValue(int nColumnIndex)
         {
-            object rValue = null;
-
             switch (nColumnIndex)
             {
                 case COLIDX_NAME:
@@ -260,32 +248,25 @@
 
                         // The name column holds both the icon and the text. ParameterName decides
                         // whether OrgName or Name is shown.
-                        rValue = new IconLabelTreeTableViewCellData(imageVar, ParameterName);
-                        break;
-
+                        return new IconLabelTreeTableViewCellData(imageVar, ParameterName);
                     }
 
                 case COLIDX_TYPE:
                     {
-                        rValue = _visualInterfaceVariable.Type;
-                        break;
+                        return _visualInterfaceVariable.Type;
                     }
 
                 case COLIDX_VALUE:
                     {
-                        rValue = ParameterValue;
-                        break;
+                        return ParameterValue;
                     }
 
                 default:
                     {
                         // A column index outside 0..2 shows "???" instead of throwing.
-                        rValue = "???";
-                        break;
+                        return "???";
                     }
             }
-
-            return rValue;
         }
 
         /// <summary>
